Tapping update does not check whether the download or store link actually opened. On Android, if the link cannot be built or the system cannot open it, the user is still logged out and the app closes with no update in hand. On iOS a bad link fails silently, and the update button can stay disabled for good. When the link fails, the popup should say so and let the user try again. On Android the user should stay logged in and the app should stay open. A successful open should work exactly as it does today.

Today the update handler disables ImgUpdate to block repeat taps and then branches on platform. On Android it builds a Uri from ModCommon.UpdateURL plus "/obdavel.apk" and passes its string form to openURL. It then awaits SendLogout, unsubscribes, queues the app close on the main thread and closes the socket. On iOS it builds a Uri from ModCommon.IOSDownloadLink, calls openURL and re-enables the button through ShowActivityIndicator(false).

The weakness is in openURL. It wraps Device.OpenUri in a try with an empty catch and returns nothing, so the caller cannot tell whether anything opened. Its own comment says a failed open leaves the popup shown with no message. On Android it is worse than that. The handler carries straight on into logout and shutdown, so a user whose device could not open the APK link ends up logged out, with the app closed and no download started.

There is a second path to the same trouble. The Uri constructor runs outside openURL's try, directly in the handler. If the configured link is malformed or null, the exception lands in the outer catch. That catch only writes a trace line. By then ImgUpdate.IsEnabled has already been set to false, and nothing sets it back. The button stays dead until the popup is rebuilt, and the user is told nothing.

So I want one notion of "the link opened", covering both the Uri construction and the OpenUri call. Each platform branch should act on it. On failure the popup shows a short message in lblMessage and re-enables the button. On Android the handler returns before any logout or shutdown. On success every step runs in the same order as today.

I am changing openURL to return a bool: true after OpenUri returns, false from the catch. The catch now also writes a trace line, because a failure that gets reported to the user is worth having in the log. The method is private and both call sites live in this handler, so changing its return type breaks nothing elsewhere. A caller that ignores the result would still compile. Around it I am adding a small helper, OpenUpdateLink. It builds the Uri, hands uri.ToString() to openURL exactly as the handler does now, and turns any construction exception into false after logging it. Keeping the Uri-then-ToString round trip means any normalisation the current code gets from Uri still happens, so a link that opens today opens the same way.

I considered two simpler options. One was to leave openURL alone and wrap each platform branch in its own try. Both branches would then repeat the same Uri-building and error-handling lines. The other was to show the message from the outer catch. That catch also receives exceptions thrown after the link has already opened, for example from CloseSocketConnection. Showing "could not open the update link" there would be wrong, so I am leaving the outer catch as it is.

A second helper, ShowLinkFailed, sets lblMessage to the failure text and calls ShowActivityIndicator(false). It uses the same try and TraceLog pattern as the other handlers. That helper is the only place the failure text gets written.

The update prompt now appears in two constructor branches and is needed once more for retries. I am therefore moving "OBDAVEL has a new version,Please update it!" into a constant, UpdateMessage, next to a second constant for the failure text. The constructor assigns the constant instead of repeating the literal, so what the user sees is unchanged. At the start of each tap, if the label still shows the failure text, it goes back to the update prompt before the new attempt. A retry that succeeds then does not leave a stale error on screen. I compare against the failure text instead of resetting the label on every tap. The maintenance popup has no update image, so this handler should not be reached there, but an unconditional reset would be a needless change if it were.

The Android branch becomes: if OpenUpdateLink fails, call ShowLinkFailed and return. Otherwise continue into the logout, unsubscribe, close and socket steps, unchanged. The comment that lists the Android order gets a clause saying the shutdown only happens once the link has opened.

The iOS branch calls ShowLinkFailed when the open fails. It then still calls ShowActivityIndicator(false), as today. Calling it twice does no harm, since the method only sets IsEnabled to true. I keep the existing comment about the store opening outside the app.

Here is one example. Suppose ModCommon.IOSDownloadLink is null on iOS. Today new Uri(null) throws ArgumentNullException inside the handler. The outer catch logs "Error AppUpdate_OnBtnUpdatePopup" plus the message, ImgUpdate stays disabled, and lblMessage keeps the update prompt. With the new code, OpenUpdateLink catches the exception, logs it and returns false. ShowLinkFailed sets lblMessage to "Could not open the update link. Please try again." and re-enables ImgUpdate, so the user can tap again.

Here is a second. Suppose Device.OpenUri throws on Android because the device has nothing to handle the link. Today openURL swallows it, SendLogout is awaited, the close is queued and the socket is closed, and the user is logged out with no APK. With the new code, openURL returns false, the popup shows the failure message, the button is re-enabled and the handler returns. No logout, unsubscribe, close or socket call happens.

Some edge cases remain. OpenUri can return normally even when the system later declines to show anything. That counts as success here, just as it effectively does now, because the code has no better signal. The maintenance handler never opens a link, so it is untouched. The download handler also re-enables ImgUpdate through ShowActivityIndicator, and neither it nor the progress handler interacts with the new message. The class header and the openURL comment both describe the old silent behaviour, so both get updated to say that a failed open is now reported and, on Android, stops the shutdown.

A test should cover three things. First, an Android update tap with a link that cannot be built or opened leaves the user logged in, does not request an app close, shows the failure text and re-enables ImgUpdate. Second, a following successful tap restores the update prompt and runs the full shutdown sequence. Third, on iOS an unusable link shows the failure text with the button enabled. The existing login flow, which waits for the UpdateAppVersion popup, should behave exactly as before because the constructor still produces the same text and visibility.

@@ -2,7 +2,9 @@
  * A popup page shows either an update prompt or a maintenance notice, depending on the string
  * given to its constructor. Tapping update on Android opens an APK download link, logs the user
  * out, shuts the app and closes the socket. On iOS it opens the store link and re-enables the
- * button. Tapping maintenance runs the same logout and shutdown without opening a link. The
+ * button. If the link cannot be built or opened on either platform, the popup shows a failure
+ * message, re-enables the button and, on Android, skips the logout and shutdown. Tapping
+ * maintenance runs the same logout and shutdown without opening a link. The
  * progress and download handlers update a progress bar and percentage label, and they re-enable
  * the update image through ShowActivityIndicator.
  */
@@ -27,6 +29,8 @@
         IDownloader downloader;
         bool IsDownloadComplete;
         int Percentage;
+        const string UpdateMessage = "OBDAVEL has a new version,Please update it!";
+        const string LinkFailedMessage = "Could not open the update link. Please try again.";
         /// <summary>
         /// Set only on non-iOS platforms; on iOS it keeps its empty default.
         /// </summary>
@@ -49,14 +53,14 @@
             {
                 if (Device.RuntimePlatform != "iOS")
                 {
-                    lblMessage.Text = "OBDAVEL has a new version,Please update it!";
+                    lblMessage.Text = UpdateMessage;
                     ImgUpdate.IsVisible = true;
                     DownloadProgressBar.IsVisible = true;
                     lblPercentage.IsVisible = true;
                 }
                 else if (ModCommon.IsIOSApproved)
                 {
-                    lblMessage.Text = "OBDAVEL has a new version,Please update it!";
+                    lblMessage.Text = UpdateMessage;
                     ImgUpdate.IsVisible = true;
                 }
             }
@@ -73,14 +77,23 @@
                 ShowActivityIndicator(true);
                 // Disabled to block repeat taps; ShowActivityIndicator(false) turns it back on.
                 ImgUpdate.IsEnabled = false;
+                // A retry after a failed open shows the update prompt again.
+                if (lblMessage.Text == LinkFailedMessage)
+                {
+                    lblMessage.Text = UpdateMessage;
+                }
                 // On Android the order is: open the APK link, log out and unsubscribe, queue the
-                // app close, then close the socket. A logout failure is only logged and does not
+                // app close, then close the socket. If the link cannot be opened, the failure is
+                // shown and nothing after it runs. A logout failure is only logged and does not
                 // stop the shutdown.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     // Appends "/obdavel.apk" to ModCommon.UpdateURL to build the download address.
-                    Uri uri = new Uri(ModCommon.UpdateURL + "/obdavel.apk");
-                    openURL(uri.ToString());
+                    if (!OpenUpdateLink(ModCommon.UpdateURL + "/obdavel.apk"))
+                    {
+                        ShowLinkFailed();
+                        return;
+                    }
                     try
                     {
                         await App.objMainUserViewModel.SendLogout();
@@ -107,8 +120,10 @@
                 }
                 else if (Device.RuntimePlatform == Device.iOS)
                 {
-                    Uri uri = new Uri(ModCommon.IOSDownloadLink);
-                    this.openURL(uri.ToString());
+                    if (!OpenUpdateLink(ModCommon.IOSDownloadLink))
+                    {
+                        ShowLinkFailed();
+                    }
                     // The store opens outside the app, so the button works again on return.
                     ShowActivityIndicator(false);
                 }
@@ -171,16 +186,51 @@
                 ModCommon.TraceLog("Error AppUpdate_OnBtnCanclePopup" + ex.Message.ToString());
             }
         }
-        void openURL(string url)
-        {
-            try
-            {
-                // Any error from opening the URI is swallowed, so a failed open leaves the popup
-                // shown with no message.
+        /// <summary>
+        /// Returns false when opening the URI throws, so the caller can report the failure.
+        /// </summary>
+        bool openURL(string url)
+        {
+            try
+            {
                 Device.OpenUri(new Uri(url));
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AppUpdate_openURL" + ex.Message.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the Uri and opens it. A link that cannot be parsed counts as a failed open.
+        /// </summary>
+        bool OpenUpdateLink(string link)
+        {
+            try
+            {
+                Uri uri = new Uri(link);
+                return openURL(uri.ToString());
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AppUpdate_OpenUpdateLink" + ex.Message.ToString());
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells the user the link did not open and re-enables the update button for a retry.
+        /// </summary>
+        void ShowLinkFailed()
+        {
+            try
+            {
+                lblMessage.Text = LinkFailedMessage;
+                ShowActivityIndicator(false);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error AppUpdate_ShowLinkFailed" + ex.Message.ToString());
             }
         }
         /// <summary>
